Steps of a teach sequence can only be reached by their position in the list. Callers already hard-code positions, for example reading the word id of the eighth step with index 7. If a designer inserts, removes or reorders a step in the config, such code silently picks the wrong bubble or talk, and nothing fails.

Config authors should be able to give a step an optional name. Code should then be able to find that step by name, both within a loaded teach and straight from the config by teach key. Existing configs without names and index-based access must keep working unchanged.

Today the loader builds a dictionary of teach sequences keyed by the Teach node's Key attribute. Each teach holds a flat list of StepElement objects, appended in document order. A StepElement carries nothing but its list of UIViewElement entries. StepElement.Load reads no attribute from the Step node at all, so the only way to tell one step from another is its position in mStepElementList.

That is awkward in practice. The first-enter-game teach reads the word id for a particular moment from mStepElementList[7] and the opening text from mStepElementList[0]. A test likewise reaches into step 5 for the tap bubble and step 7 for the word text. These indices encode assumptions about the XML layout that the config itself never states. A designer who adds an extra bubble step near the start shifts every later index by one. The code then shows the wrong text, or reads Ctrol values meant for a different view, with no error. The need is a stable handle on a step that lives in the data and survives reordering.

I will let a Step node carry an optional Name attribute. StepElement gets a public Name string, filled in StepElement.Load with StrParser.ParseStr(element.Attribute("Name"), string.Empty). That is the same parse-with-default pattern the file already uses for ViewName, ChildName and the Ctrol Name. A Step without the attribute ends up with an empty Name, exactly as a UIView without ChildName does today. Old config files load as before, and no existing element or attribute changes meaning, so saved data and the stored format are untouched.

For lookup, TeachElement gets GetStepIndex(stepName) and GetStep(stepName, out StepElement). GetStepIndex walks mStepElementList and returns the index of the first step whose Name equals the argument, or -1. I return an index as well as the element because the teach driver probably tracks progress as an integer _step and compares it against mStepElementList.Count. A caller that wants to jump to or test for a named step needs the position, not just the object. GetStep is the convenience form that mirrors the bool-plus-out-parameter shape of GetTeachElement.

I considered building a name-to-index dictionary inside TeachElement.Load, parallel to _mTeachElementDic. The trouble is that mStepElementList is a public field. Any code that adds to or reorders it would leave such a dictionary stale and pointing at the wrong step, which is exactly the bug this work is meant to remove. A linear scan over a list of around nine steps costs nothing, and it is always consistent with the list as it stands. So I search the list each time rather than cache.

Empty and null names need a rule. Every unnamed step has Name equal to string.Empty. Without a guard, GetStepIndex("") would return 0 for any teach whose first step is unnamed, which is plainly wrong. So an empty or null stepName returns -1 straight away, and unnamed steps can never be found by name. For duplicate names I take the first match in document order. That is predictable, matches how a reader scans the XML, and needs no extra bookkeeping. Rejecting duplicates at load time would be an option, but Load has no error channel beyond returning false for the whole file, and failing a whole config over a naming slip seems too harsh.

On the config class I add GetTeachStep(key, stepName, out StepElement), so a caller with only a teach key and a step name does not have to fetch the teach first. It fails with a null step when the key is unknown, and otherwise defers to GetStep. It follows the same contract as GetTeachElement: the out value is null whenever the method returns false. I document that the same way the existing method does.

The summary comments need updating, or they become incomplete. The class comment describes the layout as Teach by Key, steps, and views. The Load comment spells out the accepted shape as Teach Key > Step > UIView > Ctrol. Both should say that a Step may carry an optional Name. Nothing else in the loaders changes. The Tag checks, the skipping of unknown tags, the overwrite on duplicate teach keys and the true return all stay as they are.

Here is an example. Take a Teach with nine Step nodes, where the eighth is written as Step Name="ScoreTalk". Under the present lines that attribute is ignored. The only access is mStepElementList[7], and if a new step is inserted before it, index 7 now yields the old seventh step. Under the new lines, teach.GetStepIndex("ScoreTalk") returns 7, and GetStep hands back that same StepElement. After the insertion GetStepIndex returns 8, and GetStep still returns the step with that talk, so its ChildName parses to the intended word id. A second example is GetTeachStep with an unknown key, or GetStepIndex("") on a teach whose steps have no names. They give false with a null out value, and -1, rather than some arbitrary step.

Callers keep compiling and behaving exactly as before. GetTeachElement is unchanged. mStepElementList and mUIViewElementList keep their types, contents and order, so indexing with 0, 5 or 7 returns the same objects. The only visible difference is a new Name field, which is empty for all steps in configs that do not use the attribute. Migrating the teach driver away from its hard-coded 7 is a sensible follow-up, but it belongs to that class and needs a config change first.

A test should pin down several things. A Step with Name loads it, and one without loads string.Empty. GetStepIndex returns the document position of a named step and -1 for unknown, empty and null names. With two steps sharing a name, the first wins. GetTeachStep returns false with a null step for a missing key, and finds the right step for a valid key and name. It is also worth asserting that the existing index-based checks on the real config still hold.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 新手引导配置: each Teach (by Key) is a list of steps, each step a list of views ("bubble" or
 /// "talk") whose ChildName is a word id and whose Ctrol children name positions, objects or avatars.
+/// A step may carry an optional Name so code can find it without relying on its position.
 /// </summary>
 public class NewPalyerTeachConfig : ConfigBase
 {
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Only an "Items" root is accepted: Teach Key=".." > Step > UIView ViewName=".." ChildName=".." > Ctrol Name="..".
+    /// Only an "Items" root is accepted: Teach Key=".." > Step [Name=".."] > UIView ViewName=".." ChildName=".." > Ctrol Name="..".
+    /// The Step Name attribute is optional; unnamed steps load with an empty Name.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -41,6 +43,21 @@
     {
         return _mTeachElementDic.TryGetValue(key, out teachElement);
     }
+
+    /// <summary>
+    /// Finds a named step of the teach with the given key.
+    /// stepElement is null whenever this returns false.
+    /// </summary>
+    public bool GetTeachStep(string key, string stepName, out StepElement stepElement)
+    {
+        TeachElement teachElement;
+        if (!GetTeachElement(key, out teachElement))
+        {
+            stepElement = null;
+            return false;
+        }
+        return teachElement.GetStep(stepName, out stepElement);
+    }
 }
 
 public class TeachElement
@@ -60,15 +77,48 @@
         }
         return teachElement;
     }
+
+    /// <summary>
+    /// Index of the first step whose Name equals stepName, or -1.
+    /// Empty or null names never match, so unnamed steps cannot be found this way.
+    /// </summary>
+    public int GetStepIndex(string stepName)
+    {
+        if (string.IsNullOrEmpty(stepName))
+            return -1;
+        for (int i = 0; i < mStepElementList.Count; i++)
+        {
+            if (mStepElementList[i].Name == stepName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// stepElement is null whenever this returns false.
+    /// </summary>
+    public bool GetStep(string stepName, out StepElement stepElement)
+    {
+        int index = GetStepIndex(stepName);
+        if (index < 0)
+        {
+            stepElement = null;
+            return false;
+        }
+        stepElement = mStepElementList[index];
+        return true;
+    }
 }
 
 public class StepElement
 {
+    public string Name;
     public List<UIViewElement> mUIViewElementList = new List<UIViewElement>();
 
     public static StepElement Load(SecurityElement element)
     {
         StepElement stepElement = new StepElement();
+        stepElement.Name = StrParser.ParseStr(element.Attribute("Name"), string.Empty);
         if (element.Children != null)
         {
             foreach (SecurityElement node in element.Children)
